The upload tests check each path with a single set of numbers, so a wrong split or loss formula could pass by accident. Several refusal and budget checks also stop short. The sales register refusals never show that the same row uploads once its fields are restored. A wrong file extension is never tried. The budget test declares "budget years" but only ever touches one year, so nothing shows that locking and unlocking stay within their own year. The error page and the invoice tools check only part of what they produce. Broaden these cases without loosening any existing check.

The first sales register test proves the split and the empty-load loss for one contract only: 9000 over 10 and 20 boxes with loadability 100. Those numbers give 3000, 6000 and a loss of 6300. A formula that happens to agree at that point, for example one that divides in the wrong order or ignores loadability in some way that cancels out at 100, would still pass. I want the same checks run over a few more contracts. So I add an xUnit theory that takes the amount, the loadability, the box counts of two items, the expected freight of each item and the expected loss. It goes through the same Uploads.SetUp and Uploads.Sale calls with two box counts, exactly as the existing tests do.

I choose the data rows so every division is exact, because the upload's own rounding rule is not what this theory is about. For 12000 over 4 and 8 boxes at loadability 50, each item gets 4 × 12000 / 12 = 4000 and 8 × 12000 / 12 = 8000. The loss is 12000 − 12000 / 50 × 12, which is 12000 − 2880 = 9120. For 6000 over 25 and 75 boxes at loadability 200, the items get 1500 and 4500. The loss is 6000 − 30 × 100 = 3000. The third row is a full load: 15 + 25 boxes fill a loadability of 40, so 8000 − 200 × 40 leaves a loss of 0. That edge case the existing numbers never reach. The theory also reads the boxes at index 6 and the freight at both index 7 and index 8 of the item row. The first test's expected array shows the upload puts the same freight in both columns.

In the refusal test, the file-name message itself says the extension should be .CSV. Yet only a name without Sales_Register in it is tried. I add a file named X_Sales_Register.txt, which has the right name and the wrong extension, and expect the same message text.

The refusal test's closing check, DoesNotContain on the cost statement, proves nothing was stored. It does not prove that each refusal came from the field that case changed. If SetUp produced a row the upload refuses for some other reason, every case could fail for that reason and the test would still pass. So I keep the bill date that SetUp probably fills in, and restore it once the date cases are done. Then, with the incoterm back on FOB, the vehicle restored and the date restored, the same one-item file should upload.

The feedback text for that restored upload follows the pattern the first test pins for two records, "File contains2Records.2All records uploaded Successfully.". For one record it is "File contains1Records.1All records uploaded Successfully.". Afterwards the item's row should show 5 boxes at index 6. The existing DoesNotContain check stays before the new upload, so it still tests what it did.

The budget test's comment speaks of "Budget years only these tests use". Only LockYear exists, and every lock, unlock and delete is checked against that one year. Nothing shows that locking 2093 leaves other years open, or that unlocking one year does not unlock all of them. I add a second year, 2094, which nothing else uses either. I pick the alternative a comment already hints at, rather than inventing a separate test class for year isolation, because the lock cycle is already driven step by step here.

The upload into the other year uses the same hierarchy. The existing comment explains the duplicate refusal as "the hierarchy already has this year's budget", which implies the duplicate key includes the year. So the same hierarchy in 2094 should upload while 2093 is locked. That second year should then show its own lock flag as Yes, and 2093 should still be Yes. After 2093 is unlocked, 2094 must still read Yes, and deleting 2094 must still be refused with the existing "Records can not be deleted..." text. After 2093 is deleted, 2094's id must be unchanged.

To support this, BudgetId gains a year parameter that defaults to LockYear. It builds its pattern from that year, so the existing calls keep meaning the same thing. The leftover cleanup at the start and the unconditional unlock-and-delete at the end both turn into a small RemoveBudget helper per year. The helper does what the start of the test did before: it reads the id, unlocks if column 1 says Yes, then deletes. The end of the test calls it for both years, and I rewrite the comment there to say so.

The id variable was declared at the top only for the cleanup. It is now declared where the test first needs it, beside the new id for the other year. I also assert that the two ids differ, so the later checks really act on separate budgets.

The year check is also thin. Column 7 must be 20XX, and only 1999 is tried. I add 2193, which has four digits and is still not 20XX. After both refusals I assert that BudgetId still finds nothing, so a refused file leaves no budget behind.

The Transcred test shows that the road transporter's row is road, A and Yes. I add that the code appears exactly once on the page, so a new transporter gets one login rather than two. Since the row already holds the code once, a second occurrence could only mean a duplicate login row.

The error page is checked with one plain message. I turn that test into a theory. The existing query stays as one case, and a second case passes an upload message with dots, "Budget file is Locked..", to show the page repeats an upload's feedback as it is given.

In the invoice tools test, frt_sales with two invoices is checked as zeroing only the second item's column 7. I add the first item too. The correction step is checked as restoring 6666.67 on the second item. I add 3333.33 on the first, since 1 × 10000 / 3 to two decimals is the same figure frt_sales gave earlier.

Every existing assertion stays with the same expected values. The only helper signature change is the optional year on BudgetId, a private method.

@@ -15,6 +15,8 @@
     {
         // Budget years only these tests use.
         const int LockYear = 2093;
+        // A second year that stays open or locked on its own while LockYear is locked and unlocked.
+        const int OtherYear = 2094;
 
         static string[] Item(Browser b, string mat) => Uploads.Row(b.Get("/Freight/Sales_reg"), mat);
 
@@ -55,6 +57,34 @@
             Assert.Single(Regex.Matches(b.Post("/Freight1/TransView", "trans", lr.Vendor, "stdt", "", "endt", ""), lr.LrNo).Cast<Match>());
         }
 
+        [Theory]
+        // Contract, loadability, boxes of the two items, the freight of each and the empty-load loss.
+        [InlineData(12000, 50, 4, 8, "4000", "8000", "9120")]
+        [InlineData(6000, 200, 25, 75, "1500", "4500", "3000")]
+        // A full load: 15 + 25 boxes fill the loadability of 40, so nothing is lost.
+        [InlineData(8000, 40, 15, 25, "3000", "5000", "0")]
+        public void SalesRegisterSplitsOtherContractsTheSameWay(int amount, int loadability, int first, int second,
+            string firstFreight, string secondFreight, string loss)
+        {
+            var b = Browser.Admin();
+            var lr = Uploads.Sale(b, Uploads.SetUp(b, amount: amount, loadability: loadability), first, second);
+            Assert.Equal("File contains2Records.2All records uploaded Successfully.", lr.Feedback);
+
+            // Each item takes boxes x contract / boxes of the LR, in both freight columns.
+            var one = Item(b, lr.Mats[0]);
+            Assert.Equal(first.ToString(), one[6]);
+            Assert.Equal(firstFreight, one[7]);
+            Assert.Equal(firstFreight, one[8]);
+            Assert.Equal(secondFreight, Item(b, lr.Mats[1])[7]);
+
+            // One invoice with the contract and the loss contract - contract / loadability x boxes.
+            string trans = b.Post("/Freight1/TransView", "trans", lr.Vendor, "stdt", "", "endt", "");
+            Assert.Single(Regex.Matches(trans, lr.LrNo).Cast<Match>());
+            var inv = Uploads.Row(trans, lr.LrNo);
+            Assert.Contains(amount.ToString(), inv);
+            Assert.Contains(loss, inv);
+        }
+
         [Fact]
         public void SalesRegisterRefusesBadFilesAndRowsMissingFromTheMasters()
         {
@@ -69,6 +99,9 @@
             // is read.
             Assert.Equal("File Name is not Correct.File Name Should contain Sales_Registerand extension should be .CSV",
                 Uploads.UploadSales(b, "Sales_" + lr.Lr + ".csv", Uploads.SalesCsv(lr)));
+            // The name is right but the extension is not .csv, which is refused with the same message.
+            Assert.Equal("File Name is not Correct.File Name Should contain Sales_Registerand extension should be .CSV",
+                Uploads.UploadSales(b, "X_Sales_Register.txt", Uploads.SalesCsv(lr)));
 
             lr.Incoterm = "EXW";
             // Column 18 is the incoterm, and EXW is refused. Setting it back to FOB lets the next
@@ -84,6 +117,8 @@
                 Uploads.UploadSales(b, "X_Sales_Register.csv", Uploads.SalesCsv(lr)));
             lr.Vehicle = vehicle;
 
+            // The date cases below keep the bill date SetUp gave, to put it back at the end.
+            string billDate = lr.BillDate;
             lr.BillDate = "5/6/2024";
             // A day or month without its leading zero does not pass the date check.
             Assert.Equal("date is not correct", Uploads.UploadSales(b, "X_Sales_Register.csv", Uploads.SalesCsv(lr)));
@@ -97,6 +132,13 @@
 
             // None of the refused uploads stored the item.
             Assert.DoesNotContain(lr.Ref, b.Get("/Freight/cost_statement"));
+
+            // With every field restored the same row uploads, so each refusal above came from the
+            // field it changed.
+            lr.BillDate = billDate;
+            Assert.Equal("File contains1Records.1All records uploaded Successfully.",
+                Uploads.UploadSales(b, "X_Sales_Register.csv", Uploads.SalesCsv(lr)));
+            Assert.Equal("5", Item(b, lr.Mats[0])[6]);
         }
 
         [Fact]
@@ -104,43 +146,66 @@
         {
             var b = Browser.Admin();
             string hier = "H" + Browser.Unique(), row = Uploads.BudgetRow(LockYear.ToString(), hier, "C" + hier);
-            string id = BudgetId(b);
-            if (id != null) // left over by an earlier run that stopped half way
-            {
-                // Column 1 of the budget row is the lock flag. A locked budget cannot be deleted,
-                // so it is unlocked first.
-                if (Uploads.Row(b.Get("/Freight/Budget_Up"), "BUDGET" + LockYear)[1] == "Yes") b.Get("/Freight/unlkbud?i=" + id);
-                b.Get("/Freight/delbud?i=" + id);
-            }
-
-            // Column 7 holds the year, and 1999 is refused because it is not 20XX.
+            // Budgets left over by an earlier run that stopped half way.
+            RemoveBudget(b, LockYear);
+            RemoveBudget(b, OtherYear);
+
+            // Column 7 holds the year, and 1999 and 2193 are refused because they are not 20XX.
             Assert.Equal("Row no.1and column no.7Year should be 20XX", Uploads.UploadBudget(b, LockYear, Uploads.BudgetRow("1999", hier, "C" + hier)));
+            Assert.Equal("Row no.1and column no.7Year should be 20XX", Uploads.UploadBudget(b, LockYear, Uploads.BudgetRow("2193", hier, "C" + hier)));
+            // A refused file leaves no budget behind.
+            Assert.Null(BudgetId(b));
             Assert.Equal("File contains1Records.All records uploaded Successfully.", Uploads.UploadBudget(b, LockYear, row));
             // A successful upload locks its year, so the next upload of the same year is refused.
             Assert.Equal("Yes", Uploads.Row(b.Get("/Freight/Budget_Up"), "BUDGET" + LockYear)[1]);
             Assert.Equal("Budget file is Locked..", Uploads.UploadBudget(b, LockYear, row));
 
-            id = BudgetId(b);
+            // The lock is per year: the same hierarchy still uploads into another year, which then
+            // locks on its own.
+            Assert.Equal("File contains1Records.All records uploaded Successfully.",
+                Uploads.UploadBudget(b, OtherYear, Uploads.BudgetRow(OtherYear.ToString(), hier, "C" + hier)));
+            Assert.Equal("Yes", Uploads.Row(b.Get("/Freight/Budget_Up"), "BUDGET" + OtherYear)[1]);
+            Assert.Equal("Yes", Uploads.Row(b.Get("/Freight/Budget_Up"), "BUDGET" + LockYear)[1]);
+
+            string id = BudgetId(b, LockYear);
+            string other = BudgetId(b, OtherYear);
+            Assert.NotEqual(id, other);
             Assert.Equal("Records can not be deleted. You need to Unlock the record to delete the data.", b.Get("/Freight/delbud?i=" + id));
             Assert.Equal("Successfully Unlocked the records", b.Get("/Freight/unlkbud?i=" + id));
             Assert.Equal("No", Uploads.Row(b.Get("/Freight/Budget_Up"), "BUDGET" + LockYear)[1]);
+            // Unlocking one year leaves the other locked, and its budget still refuses deletion.
+            Assert.Equal("Yes", Uploads.Row(b.Get("/Freight/Budget_Up"), "BUDGET" + OtherYear)[1]);
+            Assert.Equal("Records can not be deleted. You need to Unlock the record to delete the data.", b.Get("/Freight/delbud?i=" + other));
             // Open again, but the hierarchy already has this year's budget.
             Assert.Equal("Duplicate records found in file...Please check for row no.1", Uploads.UploadBudget(b, LockYear, row));
 
             Assert.Equal("Successfully deleted all the records", b.Get("/Freight/delbud?i=" + id));
             Assert.Null(BudgetId(b));
+            // Deleting one year keeps the other year's budget.
+            Assert.Equal(other, BudgetId(b, OtherYear));
             Assert.Equal("File contains1Records.All records uploaded Successfully.", Uploads.UploadBudget(b, LockYear, row));
-            // These lines unlock and delete again, so the next run starts with no LockYear budget.
-            b.Get("/Freight/unlkbud?i=" + BudgetId(b));
-            b.Get("/Freight/delbud?i=" + BudgetId(b));
-        }
-
-        static string BudgetId(Browser b)
+            // Both years are unlocked and deleted again, so the next run starts with no budget in
+            // either.
+            RemoveBudget(b, LockYear);
+            RemoveBudget(b, OtherYear);
+        }
+
+        static string BudgetId(Browser b, int year = LockYear)
         {
             // The id is read from the unlock link that follows the BUDGET row. It is null once the
             // year's budget is gone.
-            var m = Regex.Match(b.Get("/Freight/Budget_Up"), "<td>BUDGET" + LockYear + "</td>.*?unlkbud\\?i=(\\d+)", RegexOptions.Singleline);
+            var m = Regex.Match(b.Get("/Freight/Budget_Up"), "<td>BUDGET" + year + "</td>.*?unlkbud\\?i=(\\d+)", RegexOptions.Singleline);
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        static void RemoveBudget(Browser b, int year)
+        {
+            string id = BudgetId(b, year);
+            if (id == null) return;
+            // Column 1 of the budget row is the lock flag. A locked budget cannot be deleted, so it
+            // is unlocked first.
+            if (Uploads.Row(b.Get("/Freight/Budget_Up"), "BUDGET" + year)[1] == "Yes") b.Get("/Freight/unlkbud?i=" + id);
+            b.Get("/Freight/delbud?i=" + id);
         }
 
         [Fact]
@@ -155,12 +220,17 @@
             // gets none.
             Assert.Equal(new[] { road, "A", "Yes" }, Uploads.Row(page, road));
             Assert.DoesNotContain(export, page);
-        }
-
-        [Fact]
-        public void ErrorDisplayShowsItsMessage()
-        {
-            Assert.Contains("<p>upload went wrong</p>", new Browser().Get("/Freight/Error_Display?err=upload+went+wrong"));
+            // The road transporter's code appears only in its one login row.
+            Assert.Single(Regex.Matches(page, road).Cast<Match>());
+        }
+
+        [Theory]
+        [InlineData("upload+went+wrong", "upload went wrong")]
+        // An upload's own feedback, dots included, is shown as it is given.
+        [InlineData("Budget+file+is+Locked..", "Budget file is Locked..")]
+        public void ErrorDisplayShowsItsMessage(string query, string message)
+        {
+            Assert.Contains("<p>" + message + "</p>", new Browser().Get("/Freight/Error_Display?err=" + query));
         }
 
         [Fact]
@@ -196,6 +266,7 @@
             // 10000 - 10000 / 100 x 3 = 9700, on an invoice already billed (status K).
             Assert.Contains("9700", Invoice(b, lr, "K"));
             Assert.Equal("Success", OnLr("frt_sales"));
+            Assert.Equal("0", Item(b, lr.Mats[0])[7]);
             Assert.Equal("0", Item(b, lr.Mats[1])[7]);
 
             // correction_Frt puts the contract back on the first invoice and on the items.
@@ -203,6 +274,7 @@
             Assert.Contains("5000", Invoice(b, lr, "N"));
             Assert.Equal("", OnLr("correction_Frt"));
             Assert.Contains("10000", Invoice(b, lr, "N"));
+            Assert.Equal("3333.33", Item(b, lr.Mats[0])[7]);
             Assert.Equal("6666.67", Item(b, lr.Mats[1])[7]);
 
             // knkstatus marks the items billed.
